Each damage sound loop in the habitat always gets the same fade-out value of 7 when it is handed to FadeOutLoop. Designers cannot make the alarm fade sooner or linger longer without changing code. This value should be adjustable per habitat in the inspector. The current behaviour should stay the default.

In Update, each of the three damage sound stages follows the same pattern. It starts a loop with PlayLoop on the next source from damageSoundCollection, then passes that handle straight to AudioManager.Instance.FadeOutLoop with the literal 7. The stages trigger on the first damage, below 0.333 of health and below 0.1. The number appears three times as a bare literal, and the comment above the first stage names it too. Since the literal is the only thing that sets how long the loops last, tuning their length means changing code in three places.

I want a single serialized field on Habitat, set to 7 by default, that all three FadeOutLoop calls use. One shared value fits the way the stages work. They already share the same call shape and only differ in the source index, so there is no sign that they need separate timings. Three separate fields would add inspector clutter for a distinction nobody has asked for. The field is private with [SerializeField], like damageFireEffect and damageSmokeEffect, so the public surface seen by other classes such as Asteroid and Faction does not change.

The field is an int, not a float. The existing argument is the integer literal 7, and an int converts implicitly whether FadeOutLoop takes an int or a float. A float field could break the build if the parameter turns out to be an int. The comment that says stages are handed to FadeOutLoop "with 7" becomes wrong, so it should refer to the configurable value and mention 7 only as the default. Existing scenes and prefabs keep working because Unity fills in the new field with its default of 7. What happens with 0 or a negative value depends on FadeOutLoop, and that still has to be checked. I add no clamping here, so the value is passed through unchanged.

Take a habitat with default settings that drops from full health to 5 percent in one frame. Today all three stages start, and each loop gets FadeOutLoop(handle, 7). After the change the same three calls receive 7, because the field defaults to 7. If a designer sets the field to 3, the same hit gives three FadeOutLoop(handle, 3) calls. A test should confirm that the default matches today's value and that a changed value reaches every stage.

@@ -18,6 +18,12 @@
     public bool allowAbductions;
 
     public AudioSourceCollection damageSoundCollection;
+
+    /// <summary>
+    /// Fade-out value passed to FadeOutLoop for every damage sound stage.
+    /// </summary>
+    [SerializeField]
+    private int damageSoundFadeOut = 7;
 
     private readonly Vector3 damageEffectOffset = new Vector3(0.0f, 2.0f, 0.0f);
     
@@ -44,10 +50,10 @@
         // play first sound when the habitat is damaged the first time
         if (damageSoundsPlayed == 0 && !IsInMaxHealth())
         {
-            // Each stage starts a loop and at once hands it to FadeOutLoop with 7, instead of
-            // leaving it running.
+            // Each stage starts a loop and at once hands it to FadeOutLoop with
+            // damageSoundFadeOut (7 by default), instead of leaving it running.
             damageSoundHandle = AudioManager.Instance.PlayLoop(damageSoundCollection.GetSource(0), gameObject);
-            AudioManager.Instance.FadeOutLoop(damageSoundHandle, 7);
+            AudioManager.Instance.FadeOutLoop(damageSoundHandle, damageSoundFadeOut);
             // The counter makes each stage fire once and in order. Because the checks run in
             // sequence, a single heavy hit can start two or three stages in the same frame; for
             // example, a drop from full health to 5 percent starts all three.
@@ -57,14 +63,14 @@
         if (damageSoundsPlayed == 1 && HealthLeftRatio() < 0.333f)
         {
             damageSoundHandle = AudioManager.Instance.PlayLoop(damageSoundCollection.GetSource(1), gameObject);
-            AudioManager.Instance.FadeOutLoop(damageSoundHandle, 7);
+            AudioManager.Instance.FadeOutLoop(damageSoundHandle, damageSoundFadeOut);
             damageSoundsPlayed++;
         }
         // play third sound if the health of the habitat is below 10 %
         if (damageSoundsPlayed == 2 && HealthLeftRatio() < 0.1f)
         {
             damageSoundHandle = AudioManager.Instance.PlayLoop(damageSoundCollection.GetSource(2), gameObject);
-            AudioManager.Instance.FadeOutLoop(damageSoundHandle, 7);
+            AudioManager.Instance.FadeOutLoop(damageSoundHandle, damageSoundFadeOut);
             damageSoundsPlayed++;
         }
         // play the smoke effect
